While the remaining page setting dialog is open, it cannot say which type is actually stored. Once the user picks another option, the starting value is gone from the view model. A view cannot mark the type in use, cannot tell whether the selection differs from it, and can only offer Cancel and reopening as a way back.

Let views read the stored type and whether the selection departs from it, with change notifications, and let the user return to the stored type without closing the dialog or writing anything. OK and Cancel should keep saving and dismissing as they do today.

The view model keeps a single piece of selection state, the remainingPageType field. It begins as Iso, and the constructor then assigns the result of LoadShouldShowGuidanceSetting to the RemainingPageType property. From there the same field takes every choice the user makes. The loaded value is never kept separately, so the first different choice overwrites the only record of what was stored.

That is the cause of the gap. The setter compares the new value with the current selection, which is enough to avoid needless notifications, but says nothing about the stored setting. A view listening for RemainingPageType learns that the selection moved, not whether it moved away from the saved type or back to it. The only ways out are OK, which saves and dismisses, and Cancel, which only dismisses.

I want to hold the saved type beside the selection. A second field, savedRemainingPageType, is exposed through SavedRemainingPageType with a private setter, so a view can mark the option in use but cannot alter the record. HasUnsavedSelection is computed from the two fields rather than stored as a flag. A flag would need setting and clearing in several spots and could drift; a comparison also becomes false by itself when the user picks the saved option again by hand.

One alternative is to call LoadShouldShowGuidanceSetting again whenever the saved type is wanted. That keeps the view model smaller, but every read of a bound property would go back through the loading code, and a value read on demand gives no moment at which to raise a change notification. Keeping the value loaded at construction is cheaper, and it matches what the user saw when the dialog opened.

Take a stored type of Jis. Today the constructor moves the selection from Iso to Jis. If the user then picks Iso, the field holds Iso, one notification goes out for RemainingPageType, and nothing in the object marks Jis as the stored type any more. With the new lines, SavedRemainingPageType stays Jis after that choice and HasUnsavedSelection reads true. Running RevertCommand assigns Jis through the property, so the selection returns to Jis and HasUnsavedSelection reads false.

With a stored type of Iso, both fields already hold Iso when the constructor runs. Both setters return early and nothing is raised, as happens today for the selection alone. HasUnsavedSelection is false from the start. Running RevertCommand at that point is harmless, since the setter sees an equal value and returns, so the command needs no guard of its own.

Notifications need care because HasUnsavedSelection depends on two fields. Each setter therefore raises it after raising its own property. With more than two possible types, moving from one unsaved choice to another raises it although it stays true; a binding simply reads the same answer again. I prefer that to comparing old and new results in the setter, which would add code for no visible gain. The existing RemainingPageType notification still comes first, under the same condition as before.

Reverting should go through the RemainingPageType property and not write the field directly. I know that the Mac view controller checks for that property name in its change handler and switches on the value, so a revert reaches it by the route it already uses. That controller also assigns Coverage as well as Iso, which is a good reason to compare whole enum values instead of treating the choice as a two-way toggle.

OK needs one extra step. After SaveShouldShowGuidanceSetting returns, the chosen type is the stored one, so SavedRemainingPageType takes it before Dismiss is called. The order matters: if saving throws, the assignment is never reached, the record still holds the earlier type and the selection still counts as unsaved. If the view model outlives the dismissal for a moment, it no longer claims a pending difference. Saving still happens on every OK, even when nothing differs, because skipping it would change behaviour nobody has asked to change.

In the constructor the loaded value goes to SavedRemainingPageType first, and the selection is then taken from it. That keeps a single load and guarantees that both start from the same value. While the first assignment runs, the selection may still be Iso, so HasUnsavedSelection could briefly be true, but whoever creates the view model cannot have subscribed yet. The constructor's parameters stay as they are, and I know that both the Mac and the WPF dialog services create it with the service and the URL service, so neither needs to change.

The command follows the pattern of OkCommand: created on first read, kept in a field, and built from a plain action. I considered tying its availability to HasUnsavedSelection through the command itself, but whether ElravoMvxCommand accepts such a condition still has to be checked, and a view can bind a button's enabled state to the property anyway. A stored number with no matching enum member probably still arrives as an unnamed value; reverting would then return to exactly what the dialog opened with, which is the honest meaning of going back. The opening comment describes OK and Cancel and says where the loaded type goes, so it has to mention the saved copy and the new way back too.

Tests should pin down the round trip: load Jis, select Iso, check that the saved type is still Jis and the difference is reported, revert, and check that the selection is Jis with neither a save nor a dismissal. A second case should pick the saved type again by hand and expect no difference left. A third should run OK after a change and expect one save, the saved type updated and one dismissal. It is also worth asserting that a real selection change raises both RemainingPageType and HasUnsavedSelection, and that assigning the same value raises neither.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog where the user picks the ISO or JIS remaining-page type, with an optional link to
  * remaining-page information. Field initializers resolve the services before the constructor body
- * runs, which loads the saved type into RemainingPageType. OK saves the selection and dismisses;
- * Cancel only dismisses. IsMonoDevice checks several sources in turn and uses the first one that
+ * runs, which loads the saved type into SavedRemainingPageType and RemainingPageType. OK saves the
+ * selection and dismisses; Cancel only dismisses; Revert selects the saved type again and leaves the
+ * dialog open. IsMonoDevice checks several sources in turn and uses the first one that
  * gives an answer.
  */
 using MvvmCross.Platform;
@@ -49,6 +50,10 @@
         /// </summary>
         private RemainingPageType remainingPageType = RemainingPageType.Iso;
         /// <summary>
+        /// usage page type that was last loaded or saved, independent of the selection
+        /// </summary>
+        private RemainingPageType savedRemainingPageType = RemainingPageType.Iso;
+        /// <summary>
         /// OK button command
         /// </summary>
         private ElravoMvxCommand okCommand = null;
@@ -56,6 +61,10 @@
         /// Cancel button command
         /// </summary>
         private ElravoMvxCommand cancelCommand = null;
+        /// <summary>
+        /// Revert button command
+        /// </summary>
+        private ElravoMvxCommand revertCommand = null;
 
         /// <summary>
         /// Created on first read of BrowseRemainingPageUrlCommand and reused afterwards.
@@ -110,8 +119,33 @@
                 if(remainingPageType == value) { return; }
                 remainingPageType = value;
                 this.RaisePropertyChanged(() => RemainingPageType);
-            }
-        }
+                // The comparison with the saved type depends on the selection as well.
+                this.RaisePropertyChanged(() => HasUnsavedSelection);
+            }
+        }
+
+        /// <summary>
+        /// The type that is stored at the moment, so that a view can mark it while another one is
+        /// selected. Only loading and saving change it.
+        /// </summary>
+        public RemainingPageType SavedRemainingPageType
+        {
+            get { return savedRemainingPageType; }
+            private set
+            {
+                // Setting the same value raises no PropertyChanged.
+                if (savedRemainingPageType == value) { return; }
+                savedRemainingPageType = value;
+                this.RaisePropertyChanged(() => SavedRemainingPageType);
+                this.RaisePropertyChanged(() => HasUnsavedSelection);
+            }
+        }
+
+        /// <summary>
+        /// True while the selected type differs from the stored one. Selecting the stored type
+        /// again by hand makes it false, just as reverting does.
+        /// </summary>
+        public bool HasUnsavedSelection => remainingPageType != savedRemainingPageType;
 
         public ElravoMvxCommand OkCommand
         {
@@ -121,6 +155,9 @@
                 return okCommand = okCommand ?? new ElravoMvxCommand(() =>
                     {
                         SaveShouldShowGuidanceSetting(RemainingPageType);
+                        // Reached only when saving did not throw, so the selection is now the
+                        // stored type.
+                        SavedRemainingPageType = RemainingPageType;
                         remainingPageSettingDialogService.Dismiss();
                 });
             }
@@ -134,6 +171,22 @@
                 {
                     // The stored setting is left unchanged, so the selection is dropped.
                     remainingPageSettingDialogService.Dismiss();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored type again. The dialog stays open and nothing is written.
+        /// </summary>
+        public ElravoMvxCommand RevertCommand
+        {
+            get
+            {
+                return revertCommand = revertCommand ?? new ElravoMvxCommand(() =>
+                {
+                    // Going through the property notifies the view; without an unsaved selection
+                    // the setter returns early and nothing happens.
+                    RemainingPageType = SavedRemainingPageType;
                 });
             }
         }
@@ -167,8 +220,10 @@
             // be assigned here.
             this.remainingPageURLService = remainingPageURLService;
             this.remainingPageSettingDialogService = settingDialogService;
-            // Load start setting from saved remaining page setting
-            this.RemainingPageType = LoadShouldShowGuidanceSetting();
+            // Load start setting from saved remaining page setting. It is kept apart from the
+            // selection, which starts out equal to it.
+            this.SavedRemainingPageType = LoadShouldShowGuidanceSetting();
+            this.RemainingPageType = this.SavedRemainingPageType;
         }
 
         /// <summary>
